A skill event whose player role is missing or cannot be read makes event creation fail with an exception, so the player, skill code and commentary it carries are lost too. Such an event should still load, reporting its role as not known instead of a wrong one.

Both the constructor and FromJson turn the PlayerType text into a SkillPlayerType with a bare Enum.Parse. That call throws on empty text and on any name outside the enum. The comment above the constructor's call already admits that the exception travels out of CreateEvent, whose try block covers only the Type parse. So one bad role field costs the whole event, although skillCode, playerName, playerID and desc are read independently of it. FromJson has a further wrinkle: skillCode is assigned before the parse, so a failure there leaves an existing object with a new skill code beside its old name, ID and commentary.

I want the fallback inside this class, because the role is the only part that is unreadable. Widening the try in CreateEvent would probably still end with no skill event at all. Falling back to Pitcher would be shorter, but it would present a guess as fact to anyone reading PlayerType. A separate Unknown member with the value -1 is honest and leaves Pitcher at 0, with Batter and Runner following as they do now. One private helper serves both readers, so they cannot drift apart.

I keep Enum.Parse rather than comparing names, since it also accepts numeric text and padded names, and those inputs must go on giving what they give today. With "Batter" both versions yield Batter, and "1" yields Batter as well. With an empty string or "Catcher" the present lines throw ArgumentException; the new ones give Unknown and go on to read the name, ID and commentary. A number too large for the enum throws OverflowException instead, so I catch that too. A small undefined number such as "7" parses without complaint now and still will; I leave that alone.

The constructor's comment has to change, as it would no longer be true. Code elsewhere that switches on PlayerType or indexes by it still has to be checked for the new value. A test should pin down the three valid names, a missing role and an unrecognised one, through the constructor and FromJson alike, and assert that the remaining fields are filled in each case.

@@ -30,10 +30,7 @@
 	public GameEventSkill (JsonObject jo, int number) 
 	{
 		skillCode = jo.OptString(JSON_SKILLCODE);
-		// Enum.Parse throws when PlayerType is missing or is not Pitcher, Batter or Runner.
-		// CreateEvent's try block covers only the Type parse, so that exception propagates out of
-		// CreateEvent.
-		playerType = (SkillPlayerType)System.Enum.Parse(typeof(SkillPlayerType), jo.OptString(JSON_PLAYER_TYPE));
+		playerType = ParsePlayerType(jo.OptString(JSON_PLAYER_TYPE));
 		playerName = jo.OptString(JSON_PLAYERNAME);
 		playerID = jo.OptString(JSON_PLAYERID);
 		desc = jo.OptString(JSON_KEY_DESC);
@@ -45,10 +42,22 @@
 		JsonObject jo = base.FromJson(jsonString);
 		
 		skillCode = jo.OptString(JSON_SKILLCODE);
-		playerType = (SkillPlayerType)System.Enum.Parse(typeof(SkillPlayerType), jo.OptString(JSON_PLAYER_TYPE));
+		playerType = ParsePlayerType(jo.OptString(JSON_PLAYER_TYPE));
 		playerName = jo.OptString(JSON_PLAYERNAME);
 		playerID = jo.OptString(JSON_PLAYERID);
 		desc = jo.OptString(JSON_KEY_DESC);
+	}
+
+	// A role that is missing or cannot be read becomes Unknown, so the rest of the event still loads.
+	private static SkillPlayerType ParsePlayerType(string value)
+	{
+		try {
+			return (SkillPlayerType)System.Enum.Parse(typeof(SkillPlayerType), value);
+		} catch (System.ArgumentException) {
+			return SkillPlayerType.Unknown;
+		} catch (System.OverflowException) {
+			return SkillPlayerType.Unknown;
+		}
 	}
 
 	public string PlayerName {
@@ -82,6 +91,7 @@
 	}
 
 	public enum SkillPlayerType {
+		Unknown = -1,
 		Pitcher = 0,
 		Batter,
 		Runner
